The host's command language gives almost no help when a line goes wrong. A missing word, a misspelt key, a number that does not parse and a `press` of an object that is not active all print the same "unknown command" message. Some bad lines get no message at all: `lift x` with no finger down is accepted. Others crash the host, such as `frames 99999999999` or a `press` whose method has overloads.

Each command should check its words and say what is wrong. There should be a `help` command listing every command's form. Numbers should read the same whatever the machine's culture.

Today `Command` splits the line into words, switches on the first one and parses the rest inline with `int.Parse`, `float.Parse` and `Enum.Parse<KeyCode>`. All of this sits inside a try whose filter catches `FormatException`, `ArgumentException` and `IndexOutOfRangeException` and turns them into false. `Main` only sees that bool, so every failure prints "unknown command: " followed by the line. That message is true when the first word names nothing. It misleads when the command is right and only its second or third word is bad. Someone writing an input script cannot tell a typo in the command name from a missing coordinate.

The catch-all also lets real problems through, in both directions. `int.Parse` on a number too large for an int throws `OverflowException`, which derives from `ArithmeticException`, not from any of the three filtered types. So `frames 99999999999` escapes `Command` and brings the host down. In `press`, `GetMethod (parts [1])` throws an ambiguous-match exception when the type has overloads of that name. `Invoke (button, null)` throws a parameter-count exception when the method takes arguments. Neither is filtered, so both crash the host too.

The reverse problem is in `lift`. The id is parsed inside the `Where` lambda, and `Where` is lazy. With no touches in `Input.touches`, the lambda never runs, the bad word is never parsed, and `lift x` returns true. With a finger down, the same line fails. How a line is judged should not depend on the state of the game.

Key names are looser than they look. `Enum.Parse<KeyCode>` accepts numeric strings and comma-separated lists of names as well as single names. So `key 8` adds whatever `KeyCode` value 8 happens to be instead of being refused. The float parsing uses the current culture. A script with `touch 0 960.5 540` therefore reads differently, or fails, on a machine whose decimal separator is a comma.

I want one table of command forms, each a string such as "touch <finger> <x> <y>", whose first word is the command's name. Every further word in the form stands for exactly one word of the line. That single table serves two jobs. It lets `Command` tell an unknown first word from a wrong number of words before any parsing starts. It is also exactly what a new `help` command prints. Keeping both in one place means `help` cannot drift from what the switch checks. A dictionary of delegates, one per command, would be the other obvious shape. It would mean rewriting every case body for little gain, because the switch already reads well and only its parsing is weak.

`Command (string line)` has to stay as it is, because the tests call `Program.Command (line)` and assert true for valid lines. I keep it as a thin wrapper over a new overload, `Command (string line, out string error)`. That overload does the work and reports the reason for a false result. `Main` switches to the overload and prints `error`. When the first word is unknown, error is still "unknown command: " plus the line, so that message is unchanged. An empty line splits to no words, matches no form, and gets the same message as today.

The switch moves inside an `if` that requires a known form and an exact word count. That keeps the switch at its present indentation and the case bodies where they are. If the `if` does not hold, control falls to the bottom. Error there becomes either the unknown-command text or "usage: " plus the form. Every case returns from inside the switch, so reaching the bottom can only mean one of those two. The try and its filter go away, since nothing inside is left to throw the filtered exceptions.

Parsing moves into three small helpers: a whole number, a float and a key name. Each returns false and fills `error` with a message that names the bad word. The whole-number helper uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That also turns overflow into a plain failure instead of an exception. The float helper uses `NumberStyles.Float` and the invariant culture, and it refuses NaN and infinities, which `TryParse` would otherwise accept from words like "NaN" or from "1e40". The key helper accepts only an exact entry of `Enum.GetNames (typeof (KeyCode))` and then calls `Enum.Parse<KeyCode>` as the file already does. It stays case-sensitive like today and refuses numbers and lists.

In the cases, each parse happens before any state changes. `touch` parses its id and both coordinates in one condition, so a bad y still leaves nothing half done. `lift` parses its id up front and compares against that value in the lambda. `key` and `keyup` go through the key helper, and `click` through the float helper. Because out-variables declared in a case's condition live in the whole switch block, their names must not collide. The touch coordinates become `fx` and `fy`, the click ones `mx` and `my`, and `frames` gets its own local.

`press` gets an explicit message for each way it can fail. A word that is not exactly two non-empty parts around one dot gets the command's usage. Today ".p1end" only fails because `Assembly.GetType ("")` throws an `ArgumentException`, and "a.b.c" quietly ignores the "c". An unknown type gets "no type: ", a type with no active object gets "no active " plus the type name, and a missing method gets "no method: " plus the word. The method lookup passes `Type.EmptyTypes`, so it finds only the parameterless overload. That matches what the comment already promises ("calls its public p1end with no arguments"), and the ambiguity and parameter-count crashes are gone. Exceptions thrown by the invoked game method itself still propagate, because hiding a fault in the game is not the host's business.

Some lines change their outcome. "show extra" or "frames 10 20" used to work by ignoring the extra word. Now they fail with their usage. "press a.b.c" also becomes a usage error. "key 8" now fails with "unknown key: 8". Lines that follow the documented forms behave exactly as before, apart from being read in the invariant culture. That is the case for everything the tests feed through `Program.Command`.

Two examples show the difference. `touch 1 5` today throws `IndexOutOfRangeException` on `w [3]` and prints "unknown command: touch 1 5". With the new lines, the word count of three against the form's four gives "usage: touch <finger> <x> <y>". `frames 99999999999` today ends the process with an unhandled `OverflowException`. With the new lines, the whole-number helper fails and `Main` prints "bad whole number: 99999999999", then reads the next line.

Comments need mending where they become false. The one on `Command` about the filter and the trailing one about parse failures go, and the `press` comment now says that error explains each failure. I also note in `lift` why the id is read first, and in the method lookup why it asks for an empty parameter list. The new comments keep the file's habit of plain sentences above the lines they explain.

Tests should pin down the following. Every valid form still returns true. Each form with one word too few and one too many returns false with its usage. `lift x` fails whether or not a finger is down. `frames` with an overflowing count returns false instead of throwing. `key 8` and a misspelt key fail with the key message. `press` of a type with no active object fails with its own message. `help` returns true.

@@ -1,5 +1,6 @@
 // The host's part: builds the five levels as their scenes did, runs the frames and turns lines of input into the players' fingers, keys and buttons.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,10 @@
 		// Input ends at the end of the stream or once Application.Quit sets quitting, which can
 		// happen partway through a "frames" command.
 		while (!Application.quitting && (line = Console.ReadLine ()) != null) {
-			if (!Command (line)) {
-				Console.WriteLine ("unknown command: " + line);
+			// error is "unknown command: " and the line when the first word names no command, and
+			// otherwise says which word is wrong.
+			if (!Command (line, out string error)) {
+				Console.WriteLine (error);
 			}
 		}
 	}
@@ -37,25 +40,52 @@
 		Engine.levels = new Action[] { () => Round (0), () => Results (0), () => Round (1), () => Results (1), Ending };
 	}
 
-	// Runs one line of input; false when it is none of the commands.
+	// Each command as help prints it; the first word is its name, and each further word stands
+	// for one word that a line of that command must have.
+	static readonly string[] usages = {
+		"frames <count>",
+		"touch <finger> <x> <y>",
+		"lift <finger>",
+		"key <KeyCode>",
+		"keyup <KeyCode>",
+		"click <x> <y>",
+		"press <Type>.<method>",
+		"show",
+		"help",
+	};
+
+	// Runs one line of input; false when it cannot run.
 	public static bool Command (string line) {
-		// An empty line leaves w empty, so w[0] throws IndexOutOfRangeException, which the filter
-		// below turns into false.
+		return Command (line, out _);
+	}
+
+	// Runs one line of input. When it cannot run, the result is false and error says why: the
+	// command is unknown, has too few or too many words, or one of its words does not parse.
+	public static bool Command (string line, out string error) {
+		error = null;
 		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		try {
+		// An empty line leaves w empty and so matches no usage.
+		var usage = w.Length == 0 ? null : usages.FirstOrDefault (u => u.Split (' ') [0] == w [0]);
+		if (usage != null && w.Length == usage.Split (' ').Length) {
 			switch (w [0]) {
 			case "frames":
-				for (int i = int.Parse (w [1]); i > 0 && !Application.quitting; i--) {
+				if (!ParseInt (w [1], out int frames, out error)) {
+					return false;
+				}
+				for (int i = frames; i > 0 && !Application.quitting; i--) {
 					Engine.Frame ();
 				}
 				return true;
 			case "touch":
-				int id = int.Parse (w [1]);
+				// Nothing changes unless all three words parse.
+				if (!ParseInt (w [1], out int id, out error) || !ParseFloat (w [2], out float fx, out error) || !ParseFloat (w [3], out float fy, out error)) {
+					return false;
+				}
 				// The first touch of an id starts a finger in phase Began, and later ones move it.
 				// Frame then sets every remaining phase to Stationary, so Began and Moved each
 				// last one frame.
 				var finger = Input.touches.Find (t => t.fingerId == id);
-				var position = new Vector2 (float.Parse (w [2]), float.Parse (w [3]));
+				var position = new Vector2 (fx, fy);
 				if (finger == null) {
 					Input.touches.Add (new Touch { fingerId = id, position = position, phase = TouchPhase.Began });
 				} else {
@@ -64,37 +94,68 @@
 				}
 				return true;
 			case "lift":
+				// The id is read before the search, so a bad id fails even when no finger is down.
+				if (!ParseInt (w [1], out int lifted, out error)) {
+					return false;
+				}
 				// Ended is seen by one frame's updates, after which Frame drops the touch.
-				foreach (var t in Input.touches.Where (t => t.fingerId == int.Parse (w [1]))) {
+				foreach (var t in Input.touches.Where (t => t.fingerId == lifted)) {
 					t.phase = TouchPhase.Ended;
 				}
 				return true;
 			case "key":
 				// The key stays held until "keyup", which also makes GetKeyUp true until the next
 				// frame ends.
-				Input.keys.Add (Enum.Parse<KeyCode> (w [1]));
+				if (!ParseKey (w [1], out KeyCode down, out error)) {
+					return false;
+				}
+				Input.keys.Add (down);
 				return true;
 			case "keyup":
-				var key = Enum.Parse<KeyCode> (w [1]);
+				if (!ParseKey (w [1], out KeyCode key, out error)) {
+					return false;
+				}
 				Input.keys.Remove (key);
 				Input.keysUp.Add (key);
 				return true;
 			case "click":
 				// The position is in screen pixels, and the click reads as button 0 down for the
 				// next frame only, because Frame clears it.
-				Input.mousePosition = new Vector3 (float.Parse (w [1]), float.Parse (w [2]), 0);
+				if (!ParseFloat (w [1], out float mx, out error) || !ParseFloat (w [2], out float my, out error)) {
+					return false;
+				}
+				Input.mousePosition = new Vector3 (mx, my, 0);
 				Input.mouseDown = true;
 				return true;
 			case "press":
 				// For example, "press Score_show.p1end" finds the first active Score_show and
-				// calls its public p1end with no arguments. The result is false when the type, an
-				// active object with it, or the method is missing, or when the word has no dot.
+				// calls its public p1end with no arguments. The result is false, with error saying
+				// which, when the word is not one type and one method around a single dot, or when
+				// the type, an active object with it, or the method is missing.
 				var parts = w [1].Split ('.');
+				if (parts.Length != 2 || parts [0] == "" || parts [1] == "") {
+					error = "usage: " + usage;
+					return false;
+				}
 				var type = typeof (Player_atk).Assembly.GetType (parts [0]);
-				var button = type == null ? null : UnityEngine.Object.FindObjectOfType (type);
-				var method = button?.GetType ().GetMethod (parts [1]);
-				method?.Invoke (button, null);
-				return method != null;
+				if (type == null) {
+					error = "no type: " + parts [0];
+					return false;
+				}
+				var button = UnityEngine.Object.FindObjectOfType (type);
+				if (button == null) {
+					error = "no active " + parts [0];
+					return false;
+				}
+				// Only a method without parameters can be called, so overloads that take some are
+				// passed over.
+				var method = button.GetType ().GetMethod (parts [1], Type.EmptyTypes);
+				if (method == null) {
+					error = "no method: " + w [1];
+					return false;
+				}
+				method.Invoke (button, null);
+				return true;
 			case "show":
 				// Prints the enabled texts of active objects, and positions to one decimal for
 				// active objects that have a collider.
@@ -109,12 +170,51 @@
 					}
 				}
 				return true;
+			case "help":
+				foreach (var u in usages) {
+					Console.WriteLine (u);
+				}
+				return true;
 			}
-		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
-		}
-		// Parse failures, unknown key names and missing words end here, so Main reports the line
-		// as unknown.
+		}
+		// Only an unknown first word or a wrong count of words gets here; a word that does not
+		// parse returns from its case with its own message.
+		error = usage == null ? "unknown command: " + line : "usage: " + usage;
 		return false;
+	}
+
+	// Reads a whole number, which may be negative; a word that is not one, or is too large for an
+	// int, gives false and an error naming the word.
+	static bool ParseInt (string word, out int value, out string error) {
+		error = null;
+		if (int.TryParse (word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			return true;
+		}
+		error = "bad whole number: " + word;
+		return false;
+	}
+
+	// Reads a finite number with a dot for the decimal point, whatever the machine's culture.
+	static bool ParseFloat (string word, out float value, out string error) {
+		error = null;
+		if (float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN (value) && !float.IsInfinity (value)) {
+			return true;
+		}
+		error = "bad number: " + word;
+		return false;
+	}
+
+	// Reads a key by its exact KeyCode name; numbers and lists of names, which Enum.Parse would
+	// also take, are refused.
+	static bool ParseKey (string word, out KeyCode key, out string error) {
+		error = null;
+		key = default;
+		if (!Enum.GetNames (typeof (KeyCode)).Contains (word)) {
+			error = "unknown key: " + word;
+			return false;
+		}
+		key = Enum.Parse<KeyCode> (word);
+		return true;
 	}
 
 	/// <summary>
